Entries can only be looked up one at a time, by code or by id, and only the first match comes back. Code that needs every entry of a given connector group, sometimes narrowed to one connector type, has to walk the registry itself. It also has to remember to copy each entry's values list, or its edits leak into the registry. There should be a lookup that returns all entries of a group, optionally filtered by type. Each result should be safe to edit in the same way the single-entry lookups already are, and a miss should give an empty result rather than null.

Today the class offers two static finders, FindByCode and FindById. Both enumerate what ContextHolder.ActiveContext.GetRegistry().Resolve<StoredItem> yields under ResourceStrings.LookupString4382(). Both stop at the first entry whose code or Guid matches. Both return a clone of that entry, or null if nothing matched. Each entry also carries a kind and a category, a ConnectorGroup and a ConnectorType, but nothing in the class lets a caller select entries by them. Callers that need every entry of one group have to repeat the Resolve call and the loop themselves.

The loop is not the only thing a caller has to reproduce. The more important part is the step after Clone. Clone copies the values list by reference, as its own summary says, so a clone and the registry entry share one List<double> until someone calls SetValues. FindByCode handles this by calling SetValues on the clone with a new List<double> built from the source list, and it keeps a null list null. FindById repeats the same line. A caller writing its own group loop could easily return plain Clone results. Any later GetValues().Add on such a result would then change the registry entry. That pattern is realistic here: the record converter fills an entry with item.GetValues().Add(...).

So the missing piece is a group lookup that detaches values the same way the existing finders do. I add a static FindByKind(ConnectorGroup kind, ConnectorType? category = null). It walks the same resolved items and skips any entry whose GetKind() differs from kind. When category has a value, it also skips entries whose GetCategory() differs from it. Every survivor goes into a List<StoredItem> as a detached clone, in the order the registry yields them.

For the detaching itself, I pull the Clone-plus-SetValues step into one private static helper, CloneDetached. FindByCode, FindById and FindByKind all call it. I prefer this to copying the SetValues line a third time. With three copies, a later change to how clones get their own list would have to be made in three places, and missing one would bring back the sharing problem in just one lookup. The helper keeps the exact behaviour FindByCode documents: a non-null list becomes a fresh List<double> with the same elements in the same order, and a null list stays null.

The comment that explained the fresh copy inside FindByCode moves onto the helper's summary. It describes the helper now, not the loop. FindByCode and FindById each shrink to parameters = CloneDetached(param) followed by the existing break. Their matching, their first-hit behaviour and their null result on a miss stay as they are.

I make category optional rather than adding a second method for kind and category together. Most group queries probably care about the group alone, and the nullable parameter states the narrowing directly at the call site. A separate FindByCategory would be a different question, and nothing in the class points to a need for it yet. Filtering by category without a kind is left out on purpose.

The return type is a List<StoredItem> rather than a lazily yielded sequence. A lazy sequence would hit the registry again each time it is enumerated, and its contents could change if the active context changes between enumerations. A materialised list gives the caller a stable snapshot, and it matches the eager style of the existing finders.

On a miss, FindByKind returns an empty list, not null. This differs on purpose from FindByCode and FindById, which return one item and use null to mean "not found". For a collection, empty already says that, and callers can iterate without a null check. I state this in the method's summary and in the file header so nobody assumes null.

One edge case concerns defaults. The kind field starts as ConnectorGroup.ST and category as ConnectorType.SQ. An entry that was never given a kind therefore counts as ST and is returned by FindByKind(ConnectorGroup.ST). The entry-building code in the document dialog sets the category and several text fields but, as far as I can tell, never the kind, so those entries probably all land in ST. I note this beside the kind field so the result does not surprise anyone. It works the same way FindById already treats Guid.Empty as matching every entry whose id was never set.

An example with three registry entries. A has code "P1", kind ST and category SQ. B has code "P2", kind ST and some other category. C has code "P3" and a different kind. Today, FindByCode("P1") returns a detached clone of A and nothing else, and no call returns both A and B. Under the new lines, FindByKind(ConnectorGroup.ST) returns a two-element list with clones of A and then B. FindByKind(ConnectorGroup.ST, ConnectorType.SQ) returns only the clone of A. Asking for a kind no entry has returns an empty list. FindByCode("P1") still returns the same clone of A as before.

A second example checks detachment. Suppose A's values list holds 1.5 and 2.0. A caller takes the first element of FindByKind(ConnectorGroup.ST) and adds 3.0 to its GetValues(). The registry entry A still holds exactly 1.5 and 2.0, because the clone got its own list from CloneDetached. If an entry's values list were null, the corresponding clone's list would be null too, not an empty list. That is the same as what FindByCode returns for it today.

Nothing about persistence changes. Read and Write keep their field order, the count prefix and the Guid text, so saved data stays readable. Clone keeps copying the values list by reference. Other code probably relies on that, for example settings code that clones designation entries. I only extend Clone's summary to say that the finders give their results a separate copy. The file header gains a sentence describing the new lookup and its empty-list result. No existing public member changes its name or signature, so the dialog, the record converter and the settings code all compile and behave exactly as before.

Tests should pin down the following. FindByKind returns every matching entry, in registry order, and not just the first. When a category is given it narrows the result, and when it is omitted it does not. A kind with no entries gives an empty, non-null list. Adding to a returned item's values list leaves the registry entry's list untouched. A null values list comes back null. FindByCode and FindById should be checked again after the helper refactor: they still return the first match only, still return null on a miss, and still give clones whose lists are independent copies.

@@ -2,7 +2,9 @@
  * A catalog entry made of text fields, two enum values, a list of doubles and a Guid. It is looked
  * up in the active context's registry and persisted in a binary form. FindByCode and FindById scan
  * the registry items resolved under one resource key. They return a clone of the first match that
- * has its own copy of the values list, or null when nothing matches. Read and Write use one fixed
+ * has its own copy of the values list, or null when nothing matches. FindByKind scans the same
+ * items and returns every entry of a given kind, optionally narrowed to one category, as such
+ * clones in registry order, or an empty list when nothing matches. Read and Write use one fixed
  * field order, so any field added or reordered must change both methods together.
  */
 using System;
@@ -30,10 +32,7 @@
             {
                 if (param.GetCode() == name)
                 {
-                    parameters = param.Clone();
-                    // Clone shares the values list, so a fresh copy is made here to keep edits to
-                    // the result away from the registry entry. A null list stays null.
-                    parameters.SetValues(param.GetValues() == null ? null : new List<double>(param.GetValues()));
+                    parameters = CloneDetached(param);
                     break;
                 }
             }
@@ -53,8 +52,7 @@
             {
                 if (param.GetGuid() == identifier)
                 {
-                    parameters = param.Clone();
-                    parameters.SetValues(param.GetValues() == null ? null : new List<double>(param.GetValues()));
+                    parameters = CloneDetached(param);
                     break;
                 }
             }
@@ -62,6 +60,46 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Collects every entry whose kind equals the given group and, when a category is given,
+        /// whose category equals it too. The entries come back in registry order as clones with
+        /// their own copy of the values list. Unlike FindByCode and FindById, a lookup that matches
+        /// nothing returns an empty list rather than null.
+        /// </summary>
+        public static List<StoredItem> FindByKind(ConnectorGroup kind, ConnectorType? category = null)
+        {
+            List<StoredItem> matches = new List<StoredItem>();
+
+            foreach (StoredItem param in ContextHolder.ActiveContext.GetRegistry().Resolve<StoredItem>(ResourceStrings.LookupString4382()))
+            {
+                if (param.GetKind() != kind)
+                {
+                    continue;
+                }
+
+                if (category.HasValue && param.GetCategory() != category.Value)
+                {
+                    continue;
+                }
+
+                matches.Add(CloneDetached(param));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Clones the entry and gives the clone a fresh copy of the values list, because Clone
+        /// shares it. This keeps edits to a lookup result away from the registry entry. A null
+        /// list stays null.
+        /// </summary>
+        private static StoredItem CloneDetached(StoredItem source)
+        {
+            StoredItem parameters = source.Clone();
+            parameters.SetValues(source.GetValues() == null ? null : new List<double>(source.GetValues()));
+            return parameters;
+        }
+
         public Guid GetGuid()
         {
             return this.id;
@@ -112,6 +150,9 @@
             this.label = value;
         }
 
+        /// <summary>
+        /// Defaults to ST, so an entry whose kind was never set is returned by FindByKind for ST.
+        /// </summary>
         private ConnectorGroup kind = ConnectorGroup.ST;
 		
         public ConnectorGroup GetKind()
@@ -230,7 +271,8 @@
         private Guid id = Guid.Empty;
         /// <summary>
         /// Copies every field. The values list is copied by reference, so the clone and the source
-        /// share it until one of them calls SetValues.
+        /// share it until one of them calls SetValues. The static finders give their results a
+        /// separate copy of the list instead.
         /// </summary>
         public StoredItem Clone()
         {
